The file dialog filter provider accepts any extension list and hands on whatever lies between the semicolons. A stray or trailing semicolon produces an empty extension, a space after a semicolon becomes part of the extension, and an empty list still yields one empty entry. Since the first entry serves as the default extension, such a slip can leave exported files without a proper ending. Blank entries and surrounding whitespace should be ignored. A list without any extension, or with an entry that is not a dot followed by text, should be refused with an ArgumentException. Well-formed lists must give the same extensions in the same order.

The constructor of FileDialogFilterProvider fills FileExtensions with the plain result of fileExtensions.Split(';'). That call cuts the text at each semicolon and does nothing else. It keeps empty pieces, it keeps whitespace around a piece, and it never checks that a piece looks like an extension. The comment on FileDialogExtensionProvider promises that each extension has its leading dot, but nothing in the constructor holds a caller to that promise.

This matters because the order and content of the array have a meaning outside the class. The OpenXml export view model returns FileExtensions[0] as its default file extension. If the first piece is empty, the default extension is an empty string, and the mistake only shows up when somebody saves a file. The place where the list is passed in is a much better point to notice it.

Two inputs show the gap. For ".xliff;.xlf;" the present code gives three entries, ".xliff", ".xlf" and an empty string. For "; .docx" it gives an empty string followed by " .docx" with its leading space, so the default extension is empty and the only real one is malformed. With the new parsing the first input gives ".xliff" and ".xlf", and the second gives the single entry ".docx", which is then also the default.

I want to treat two kinds of irregular input differently. A doubled or trailing semicolon and a space after a semicolon leave no doubt about what the author meant, so I trim each piece and skip it if nothing remains. A piece such as "docx", "*.docx" or a lone "." is another matter, because it breaks the rule about the leading dot or names no extension at all. Those pieces lead to an ArgumentException whose message quotes the offending text.

Adding the missing dot automatically would be the lenient alternative. It would repair "docx", but it would turn "*.docx" into ".*.docx", which is worse than the input. Passing StringSplitOptions.RemoveEmptyEntries to Split would be the smallest step, but it keeps a piece that consists only of spaces, does not trim the others, and returns an empty array for an empty text. FileExtensions[0] would then fail with an index error far from the cause. For that reason a list without any extension, such as "" or " ; ", is also refused with an ArgumentException.

The parsing goes into FileDialogExtensionProvider, next to the constants whose format it reads. The rule about dots and semicolons is already described there, so the description and the code that applies it stay together, and the constructor only assigns the result. The check for a single extension is a small private method: the text must be longer than one character and begin with a dot. I deliberately do not look for further dots or unusual characters, because an extension with two dots can be legitimate.

The constants themselves are all well formed. XliffImport still gives ".xliff" followed by ".xlf", and XliffExport, WordDocument and CsvFile each still give one entry. The parsing keeps the order of the list, so the first entry remains the default for every one of them. A null list still fails with a NullReferenceException at the Split call, as it does now; I leave that alone because it is a programming error that already surfaces immediately. Any caller that builds its own list instead of using these constants still has to be checked for a missing dot, since such a list is accepted today and will be refused.

The exception leaves the constructor before the provider exists, so no half-built object can reach a dialog. The comments have to follow the behaviour: the constructor comment should say what is ignored and what is refused, and the interface member should state that there is always at least one extension and that the first is the default. The filter text and the translation types are not involved. In particular, I do not compare the filter text with the extensions, because that would be a separate rule.

Tests should pin down the four constants with their exact arrays, so that the order is protected. Beyond that, they should cover a trailing semicolon, a leading semicolon followed by a space, and a doubled semicolon in the middle, each giving only the real extensions. The refused inputs are "", " ; ", "docx", "*.docx" and ".", and each should raise an ArgumentException with fileExtensions as the parameter name. A mixed list such as ".docx;csv" belongs there too, because one good entry must not hide a bad one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zaldaren.Properties;
 using Zaldaren.Resources;
@@ -18,6 +20,10 @@
 
     internal interface IFileDialogFilterProvider
     {
+        /// <summary>
+        /// The extensions of this file type, each with its leading dot. There is always at least
+        /// one; the first is the default one.
+        /// </summary>
        string[] FileExtensions { get; }
 
         string Filter { get; }
@@ -46,13 +52,17 @@
                 new[] { TranslationType.OpenXmlWord3Column });
 
         /// <summary>
-        /// fileExtensions holds one or more extensions separated by ';'. A null filter is read
-        /// from the Word filter text when it is first asked for.
+        /// fileExtensions holds one or more extensions separated by ';', each with its leading dot.
+        /// Empty entries and blanks around an extension are ignored. A null filter is read from
+        /// the Word filter text when it is first asked for.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fileExtensions holds no extension, or an entry that is not a dot followed by text.
+        /// </exception>
         public FileDialogFilterProvider(string fileExtensions, string filter, TranslationType translationType,
             TranslationType[] additionalTranslationTypes = null)
         {
-            FileExtensions = fileExtensions.Split(';');
+            FileExtensions = FileDialogExtensionProvider.Parse(fileExtensions);
             this.filter = filter;
             TranslationType = translationType;
             this.additionalTranslationTypes = additionalTranslationTypes ?? new TranslationType[0];
@@ -74,7 +84,7 @@
 
     /// <summary>
     /// The extensions of the translation files, each with its leading dot; several are separated
-    /// by ';'.
+    /// by ';'. Also reads such lists.
     /// </summary>
     internal static class FileDialogExtensionProvider
     {
@@ -82,5 +92,44 @@
         public const string XliffImport = ".xliff;.xlf";
         public const string WordDocument = ".docx";
         public const string CsvFile = ".csv";
+
+        /// <summary>
+        /// Splits a list of extensions at ';' and keeps their order. Empty entries and blanks
+        /// around an extension are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list holds no extension, or an entry that is not a dot followed by text.
+        /// </exception>
+        public static string[] Parse(string fileExtensions)
+        {
+            var extensions = new List<string>();
+            foreach (string entry in fileExtensions.Split(';'))
+            {
+                string extension = entry.Trim();
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!IsExtension(extension))
+                {
+                    throw new ArgumentException($"The file extension '{extension}' must be a dot followed by text.", nameof(fileExtensions));
+                }
+
+                extensions.Add(extension);
+            }
+
+            if (extensions.Count == 0)
+            {
+                throw new ArgumentException("At least one file extension is required.", nameof(fileExtensions));
+            }
+
+            return extensions.ToArray();
+        }
+
+        private static bool IsExtension(string text)
+        {
+            return text.Length > 1 && text[0] == '.';
+        }
     }
 }
